When the chosen period has no settled months, the overview shows only its headers and nothing underneath, which looks the same as a failed or unfinished request. After a successful request without entries, the form should say so in the list area. A failed request must not claim this.

The form's height is computed from the number of rows, and nothing there reacts to a count of zero. With no entries, rowCount stays 0, the height becomes 209 + 0 + 5 = 214, and the user is left with no statement about the result. That is a valid answer from the service, yet it reads like a load that never finished. A short sentence where the first row would sit settles the question.

The obvious spot would be inside buildGUI whenever the count is zero, but that method only knows the list, and the list is probably empty after a timeout or a signature error as well. Claiming that there are no settlements would then be false. The decision therefore belongs right after the buildGUI call in the refresh, where wsResponseContainer is still in scope. It should be null there if the service call itself threw, so a non-null container together with an empty list means that the answer arrived and held nothing. I prefer this inline label to a message box, because switching through several periods would otherwise force a click for each empty one.

The label has to disappear on the next refresh. Giving it a name that starts with labDyn should be enough, since the clearing routine goes by that prefix. It also needs room: I place it 32 below labZahlungIn, at the position of row 1, and add the 35 pixels that one row contributes. As buildGUI assigns the height absolutely, the addition does not pile up over repeated refreshes.

For an empty but successful answer, the present lines end with a height of 214 and no text; the new ones end with 249 and the sentence. With three entries the height is 209 + 105 + 5 = 319 both before and after, and no hint appears. A test should pin down those two cases, a timeout that leaves the list empty and shows no hint, and a change from an empty period to a filled one that leaves no hint behind.

@@ -142,6 +142,22 @@
         }
 
         /// <summary>
+        /// Puts a hint in the place of row 1 and grows the form by one row. Call it after buildGUI,
+        /// which sets the height. The "labDyn" prefix lets doClearGUI remove the hint again.
+        /// </summary>
+        private void addLeerHinweis()
+        {
+            Control labDynLeer = new LabelControl();
+            labDynLeer.Text = "Für die gewählte Periode liegen keine Abrechnungen vor.";
+            labDynLeer.Left = labZahlungIn.Left;
+            labDynLeer.Top = labZahlungIn.Top + 32;
+            labDynLeer.Parent = this;
+            labDynLeer.Font = new Font("Tahoma", 10f, FontStyle.Regular);
+            labDynLeer.Name = "labDynLeer";
+            base.Height += 35;
+        }
+
+        /// <summary>
         /// Skipped while isInit is true. Old rows and data are cleared before the request, so a
         /// failed request leaves no stale rows. After success, or after a wsUserException, timeout
         /// or signature exception, buildGUI runs with whatever the list holds, which is empty on
@@ -232,6 +248,12 @@
             }
 
             buildGUI();
+            // The container is still null when the service call threw; an empty list then says
+            // nothing about the period.
+            if (wsResponseContainer != null && listOfDetailData.Count == 0)
+            {
+                addLeerHinweis();
+            }
         }
 
         /// <summary>
